A test script has no way to say what it expects to happen. The host only prints what happens, and Main returns 0 after the last line no matter what the game did. A broken scene therefore passes unless someone reads the output by eye. I would like a script to state what the status output should or should not contain at a given point. A failed statement should be reported next to the command that caused it, and the process should end with a nonzero exit code, so the scripts can be run unattended.

Today the host is a one-way translator. Main reads lines, strips comments, echoes each command with "> " and hands it to Do. Do maps the first word to an action, and "show" prints the current state as text. After the loop, Main returns 0 unconditionally. Nothing in the script can disagree with the game. A typo in a scene builder, a panel that never appears or a player stuck at its start position all produce a run that exits 0. The only way to notice is to compare printed text by hand.

The status text that "show" prints is already the natural thing to check. It names the scene and saved level. While GameManager.instance is set it adds the running flag, the bar fill, the player, camera and finish line heights, the shown panels and the obstacle counts per tag. After those come the visible texts and the OnGUI labels of the last frame. The game tests also assert on Show, so checking against the same text keeps the two ways of testing in agreement. I will not invent a second query language over Engine.Objects. I will build the check on top of Show.

I want two commands. "expect" passes when some line of the status text contains the given phrase. "reject" passes when no line does. Both matter: "expect panels: pnl_" says a panel is up, and "reject Exception" or "reject running True" says something did not happen. I considered matching against the whole output as a single string. I prefer to match line by line. That keeps a phrase from spanning two unrelated lines. It also lets a failed "reject" print the exact line that offended, which is the most useful part of the report.

The phrase has to be taken from the raw line, not from words. Do splits with a limit of three and RemoveEmptyEntries, so "expect running True, bar" yields words[1] = "running" and words[2] = "True, bar". Gluing Arg(1) and Arg(2) back together would also lose any doubled space at the first break. So I give Do a small local, Rest. It trims the start of line, drops the first words[0].Length characters and trims what is left. Because RemoveEmptyEntries makes words[0] the first non-space token, the trimmed line always begins with it. Inner spaces of the phrase survive as typed. A consequence worth noting: a trailing space the user meant to match, as in "panels: " with nothing shown, is trimmed away. "panels:" still matches that line, so nothing is lost.

The check itself lives in one static method, Check(text, wanted), shared by both commands. It takes Show(), splits it on '\n' with empty entries removed, and looks for the first line that contains the text with an ordinal comparison. The check is case-sensitive on purpose, because "True" and "False" in the running line must not blur. I use IndexOf with StringComparison.Ordinal rather than the Contains overload with a comparison, so I do not depend on a newer runtime than the rest of the file needs. Show already writes with a fixed "\n" line ending, so splitting on that character is exact. When (found != null) equals wanted, the check holds and prints nothing. That keeps passing scripts as quiet as they are today.

When a check fails, it prints one line saying why. For expect, that is "expect failed, no line contains: " and the phrase. For reject, it is "reject failed, found: " and the matching line. It then prints the current status lines, each indented by two spaces, so the report shows what the state actually was without a separate "show". Indenting keeps those lines visually apart from the "> " echoes and from the game's own output. An empty phrase, as in "expect" on its own, cannot mean anything. It prints "expect needs the text to look for" (or the reject form) and counts as a failure. A malformed assertion that passed silently would defeat the point of the feature.

Failures are counted in a public static property, Failures, with a private setter. Main needs the count, and a test that drives Do directly can read it as well. The count has to start fresh for each run. Start is the entry point both Main and the game tests call before any command, so Start sets Failures to 0 first. Its doc comment gains a sentence saying so. Without that reset, one test's failed expectation would leak into the next test in the same process.

Main changes only after the loop. If Failures is 0 it returns 0, exactly as now. Otherwise it prints "1 expectation failed" or "N expectations failed" as the last line and returns 1. I keep running the rest of the script after a failure rather than stopping at the first one. The later commands may reveal more, and "show", "hit" and the rest behave the same whether or not an earlier check failed. The FormatException handler in Do is untouched. "wait" without a number still prints "not a number in: wait" and is not counted as a failed expectation, because it is not one.

Check does not run a frame, in line with "click", "type" and "hit", which act without advancing time. A script writer who wants the effect of a click to settle writes "wait" before "expect", as they would before "show". Show can throw if a scene is half wired. Check calls it the same way the "show" case does, so the behaviour on such an exception is the same as today's "show".

Here is an example under the present code. The line "expect running True" reaches the default case and prints "unknown command: expect", and the script still exits 0. Under the new code the same line calls Check("running True", true). If the status text has a line beginning "running False", no line contains the phrase. The host prints "expect failed, no line contains: running True" and the indented status lines, and adds one to Failures. At the end Main prints "1 expectation failed" and returns 1.

A second example. With no GameManager set, the status text holds only the scene line, the texts line and perhaps labels. Then "reject running" passes silently, because no line contains "running". "expect scene Splash" also passes silently while the scene is Splash. A bare "reject" prints "reject needs the text to look for", counts one failure and makes the run exit 1.

Callers keep working. GameTest calls Host.Start, Host.Do for each command and Host.Show. None of these change signature or output for the commands that exist today. The only observable difference for existing scripts is that "expect" and "reject" stop being unknown commands. The header comment of the file describes what the host does, so it gains a clause about checking Show's text. I also put a short comment above Rest explaining why those two commands do not use words.

Tests should pin down several things. A passing expect or reject prints nothing and leaves Failures at 0. A failing expect prints the reason line followed by every status line indented by two spaces. A failing reject names the offending line. A bare "expect" counts as a failure. Start resets the count. Inner spaces in the phrase are preserved, so "expect texts: a  b" does not match "texts: a b". Running Main on a script file with one failing check prints the summary line and returns 1. The same script with the check removed returns 0.

@@ -1,5 +1,6 @@
 // The example host: starts the engine with the two scenes, then turns typed commands into frames, touches, clicks,
-// typing and the collisions and triggers that the engine's physics would report.
+// typing and the collisions and triggers that the engine's physics would report. "expect" and "reject" check the text
+// Show prints, and a script with any failed check makes Main return 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,10 +13,12 @@
     /// <summary>
     /// Registers both builders, queues Splash and runs one frame. Engine.Frame builds a queued
     /// scene only at the end of a frame, so afterwards the Splash objects exist and have had Awake,
-    /// but their Start waits for the next frame a command runs.
+    /// but their Start waits for the next frame a command runs. The count of failed checks starts
+    /// again from 0, so one run's failures never carry into the next.
     /// </summary>
     public static void Start()
     {
+        Failures = 0;
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Splash");
         Engine.Frame();
@@ -35,7 +38,11 @@
             Console.WriteLine("> " + line);
             Do(line);
         }
-        return 0;
+        // A script that checked nothing, or whose checks all held, exits with 0. Otherwise the
+        // count of failed checks is printed last and the exit code is 1.
+        if (Failures == 0) return 0;
+        Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+        return 1;
     }
 
     /// <summary>
@@ -45,6 +52,13 @@
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
     static GameObject Player() => Engine.Objects.FirstOrDefault(o => o.CompareTag("Player") && o.activeInHierarchy);
+
+    /// <summary>
+    /// How many "expect" and "reject" commands have failed since Start. Main turns a nonzero count
+    /// into exit code 1, so a script run unattended fails when the game no longer does what the
+    /// script says it should.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Do(string line)
     {
@@ -56,6 +70,9 @@
         // A missing argument becomes "", which float.Parse rejects. So "wait" on its own reaches
         // the FormatException handler below and prints "not a number".
         float Num(int i) => float.Parse(Arg(i), CultureInfo.InvariantCulture);
+        // "expect" and "reject" compare against a whole phrase, so they take everything after the
+        // command word as it was typed, inner spaces included, rather than the split words.
+        string Rest() => line.TrimStart().Substring(words[0].Length).Trim();
         try
         {
             switch (words[0])
@@ -69,6 +86,8 @@
                 case "hit": Hit(Arg(1)); break;
                 case "finish": Finish(); break;
                 case "show": Console.Write(Show()); break;
+                case "expect": Check(Rest(), true); break;
+                case "reject": Check(Rest(), false); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -76,6 +95,30 @@
         {
             Console.WriteLine("not a number in: " + line);
         }
+    }
+
+    /// <summary>
+    /// Looks for the text inside the lines Show would print now, without running a frame. "expect"
+    /// passes when some line contains it and "reject" when none does; the match is exact and
+    /// case-sensitive. A check that holds prints nothing. One that fails, or that names no text,
+    /// prints why followed by the current Show lines indented by two spaces, and adds one to
+    /// Failures.
+    /// </summary>
+    static void Check(string text, bool wanted)
+    {
+        var command = wanted ? "expect" : "reject";
+        if (text.Length == 0)
+        {
+            Console.WriteLine(command + " needs the text to look for");
+            Failures++;
+            return;
+        }
+        var lines = Show().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var found = lines.FirstOrDefault(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if ((found != null) == wanted) return;
+        Failures++;
+        Console.WriteLine(wanted ? "expect failed, no line contains: " + text : "reject failed, found: " + found);
+        foreach (var l in lines) Console.WriteLine("  " + l);
     }
 
     /// <summary>
